Equation ids are stored as bytes with the coefficients, but nothing tells which values really stand for an equation. The count sentinel at 27 is not one, yet the steam table equation sits behind it at 28. Comparing against the sentinel therefore drops a valid equation, and going up to the last value lets the sentinel through. Code that reads or offers ids needs a dependable way to ask whether a value is an equation, and to get all equations in id order. The sentinel's advice on where new ids belong cannot be followed either and should be put right. Existing names and values must stay as they are.

The enum does two jobs at once. Most members are ids of equations that evaluate a coefficient set, but cTK_Invalid at 0 and cTK_EquationsCount at 27 are markers that evaluate nothing. The type itself offers no way to tell the two groups apart. Only the comment on the sentinel says that it is not an equation, and cTK_Invalid carries no comment at all.

A sentinel called a count invites the usual bounds check: greater than cTK_Invalid and less than cTK_EquationsCount. That check would be right if every equation came before the sentinel, but IAPWS_IF97 has the value 28. For a stored byte of 26, cTK_eASTMDLog, the check says yes, which is correct. For 28 it says no, although the comment calls it a steam table equation. Moving the upper bound to IAPWS_IF97 accepts 28 but also accepts 27, which is the sentinel. Neither simple comparison works, and every reader of ids has to discover that alone.

The advice beside the sentinel makes this worse. It says that new ids go before it, but 26 is taken and 27 is the sentinel. Making room would mean shifting the sentinel to 28, where IAPWS_IF97 already sits. Since the summary says the byte values are stored with the coefficients, moving IAPWS_IF97 in turn would change what saved data means. The only safe place for a new id is the end of the list, so the comment has to say that.

Renumbering would be the tidy cure, and I rule it out for the same reason. Marking the sentinel obsolete would not answer the question either, and could raise warnings in code that uses it properly. I therefore leave every member and value alone and put the answer next to the enum, as an extension method that says whether an id is an equation. It returns false for the two markers and otherwise asks Enum.IsDefined, so a byte without a name is refused too.

I prefer this to a switch that lists every equation, and to a hand-written range with a hole at 27. Both would need an update whenever an id is added, and forgetting it would produce exactly the kind of silent rejection that 28 suffers from a bounds check today. With the markers excluded by name, a new id at the end of the list counts as an equation as soon as it is declared. Only a further marker would need attention, and that is a much rarer event.

The same trap exists for code that wants to offer or walk through all equations: a loop that stops at the sentinel never reaches IAPWS_IF97. So I add a second method that goes through Enum.GetValues and keeps what the first method accepts. For this byte enum the values come back in ascending order, so the result ends with 26 followed by 28, with 27 left out and 0 absent from the front. It builds a fresh list on each call, which is fine for filling a selection or running a test over all ids.

With the new method, 26 and 28 give true, while 0, 27 and an unnamed value such as 200 give false. The last case matters because casting any byte to the enum succeeds in C#, so a damaged or newer record yields a value that looks typed but means nothing here. The answer says only that the id names an equation. It does not promise that a particular evaluator supports it, and the comment on the method should state that limit so nobody reads more into it.

Nothing changes for present callers. The fallback calculation switches on cTK_HilpertArennius and the fluid data builds sets with cTK_ReziPoly; both keep compiling with the same values, because the enum gains only comments. Whether other code already compares ids with the sentinel still has to be checked, and such places could probably move to the new method afterwards. Enum.IsDefined boxes its argument and is slower than a comparison, so the check belongs where ids are read or chosen, not inside an evaluation loop.

A test should pin the answers at the edges: 0, 26, 27, 28 and 200. It should also assert that the list contains IAPWS_IF97, contains neither marker and is strictly ascending. Fixing 27 and 28 as the numeric values of their members is worthwhile as well, since somebody tidying the tail of the enum could otherwise renumber them without noticing that stored data depends on them.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace LordeNo.Contracts.Common
 {
     /// <summary>
     /// Id of the equation that evaluates a coefficient set; the byte values are stored with the
-    /// coefficients.
+    /// coefficients. Not every value is an equation, see
+    /// <see cref="EEquationExtensions.IsEquation"/>.
     /// </summary>
     public enum EEquation : byte
     {
+        /// <summary>
+        /// Marker for a missing equation, not an equation.
+        /// </summary>
         cTK_Invalid = 0,
 
         /// <summary>
@@ -70,10 +77,51 @@
         cTK_eASTMDLog = 26,             // y = xp * 10^(Ax² + Bx + C)*ln(10)/(xp*ln(10)+D)
 
         /// <summary>
-        /// Count sentinel, not an equation; new ids go before it.
+        /// Count sentinel, not an equation. It is no upper bound for the ids, because IAPWS_IF97
+        /// lies behind it; new ids go at the end of the list.
         /// </summary>
         cTK_EquationsCount = 27,
-        // Steam table equation (placeholder curves of invalid coefficients).
+
+        /// <summary>
+        /// Steam table equation (placeholder curves of invalid coefficients).
+        /// </summary>
         IAPWS_IF97 = 28,
     }
+
+    /// <summary>
+    /// Tells the equations in <see cref="EEquation"/> from its markers.
+    /// </summary>
+    public static class EEquationExtensions
+    {
+        /// <summary>
+        /// True if the id names an equation; false for the markers and for byte values without a
+        /// name. Does not tell whether a particular evaluator supports the equation.
+        /// </summary>
+        public static bool IsEquation(this EEquation equation)
+        {
+            switch (equation)
+            {
+                case EEquation.cTK_Invalid:
+                case EEquation.cTK_EquationsCount:
+                    return false;
+
+                default:
+                    return Enum.IsDefined(typeof(EEquation), equation);
+            }
+        }
+
+        /// <summary>
+        /// All equations in ascending order of their ids, without the markers.
+        /// </summary>
+        public static IReadOnlyList<EEquation> GetEquations()
+        {
+            var equations = new List<EEquation>();
+            foreach (EEquation equation in Enum.GetValues(typeof(EEquation)))
+            {
+                if (equation.IsEquation())
+                    equations.Add(equation);
+            }
+            return equations;
+        }
+    }
 }
